The acquisition kind check has only one idea of a blank code: it is searched for like any other, and when no row matches it comes back with TemErro "S" and "Tipo de aquisição  não cadastrado", a message with a hole where the code should be. A screen where the acquisition kind is optional therefore has to test for blank itself before asking.

Let a caller ask for the check with the code treated as optional. Then a blank or all-spaces code is accepted, with no description and no message. Filled codes, and all existing calls, must give the same results as now.

The check normalizes the code, presets TemErro to "S" together with a message built around that code, and then sends the code to the cursor. Nothing between the preset and pr_default.execute asks whether there is any code at all. A blank one is treated as a value to look up, and since a row with an empty code is unlikely to exist, the preset failure is almost certainly what the caller receives. That is right where the acquisition kind is mandatory and wrong where the user may leave it empty.

The rule for blankness belongs here because the trimming happens here. The class summary says the code is trimmed and upper-cased in place, so a field holding three spaces is blank only after this procedure has worked on it. A caller that wants an optional field has to repeat the trim to reach the same verdict, and each caller can get that slightly wrong. Deciding after normalization gives one definition of blank.

I don't want to change what execute does with a blank code. pridera, talvinor018 and talvinor178 all call it with one ref and three out arguments, and I can't assume that any of them wants an empty kind to pass. So the lenient behaviour has to be something a caller asks for. I keep execute with its exact signature and add executeOpcional beside it with the same four parameters; both hand over to a private executeValidation that takes the choice as a bool.

An extra parameter on an overload of execute would also work, but I prefer a separate name. GeneXus programs can be invoked dynamically by method name, and two methods called execute might make such a lookup ambiguous; I would have to check the runtime to be certain, and a distinct name avoids the question. It also reads better at the call site than a bare true or false. Copying the body of execute into the second method is the other route, but then the writing back of the outputs would exist twice and could drift apart.

The choice is kept in a private field, AV12PermiteVazio, like the other working values. executeValidation assigns it on every call, from whichever entry was used, so an instance used first through executeOpcional and then through execute does not stay lenient. In executePrivate the new test sits after the failure is preset and before the cursor. When the check is optional and AV8TpaCod is empty, it sets TemErro to "N", clears the message, calls cleanup and returns. The cleanup call matters because a caller may use the parameterless constructor, as the tests do, and the early exit should release the same things as the ordinary end; cleanup is probably where that happens, and I will confirm it before relying on it.

Take an input of three spaces. Under the present lines it becomes an empty string, the cursor runs with it, and if no row matches the caller gets TemErro "S" and "Tipo de aquisição  não cadastrado", with two spaces in the middle. Through execute that stays so. Through executeOpcional the code comes back empty, the description is empty, TemErro is "N", the message is empty and no query is made.

Now take " ab". It becomes "AB", which is not empty, so both entries go on to the cursor with the same value. If there is no such row, both report "S" and "Tipo de aquisição AB não cadastrado"; optional means that the code may be left out, not that a wrong one is tolerated. If the row exists, both return its description with "N".

Tests should pin down both entries with an empty code and an all-spaces code, and an unknown filled code through executeOpcional, which must still fail. One more case should call executeOpcional and then execute with a blank code on one instance, to show the choice is not carried over. The opening comment and the class summary describe a lookup that always runs, so they need to mention the optional case as well.

@@ -1,5 +1,6 @@
 /*
- * Normalizes the code, presets the failure result, then runs cursor 0; when a row comes back, it
+ * Normalizes the code and presets the failure result. In an optional check a blank code succeeds at
+ * that point, without a query. Otherwise the procedure runs cursor 0; when a row comes back, it
  * takes the row's description and clears the error. The normalized code is handed back through the
  * ref parameter whatever the outcome, so callers see the value that was looked up. initialize must
  * run before executePrivate, because it creates pr_default and the row buffers.
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Checks a kind of acquisition (code trimmed and upper-cased in place): its description and
-	/// TemErro "N" when it exists, else TemErro "S" with a message.
+	/// TemErro "N" when it exists, else TemErro "S" with a message. A blank code is looked up like
+	/// any other by execute, and accepted without a lookup by executeOpcional.
 	/// </summary>
 	public class validatipoaquisicao : GXProcedure
 	{
@@ -43,6 +45,29 @@
 					  out string aP2_TemErro ,
 					  out string aP3_Gx_msg )
 		{
+			executeValidation( false, ref aP0_TpaCod, out aP1_TpaDsc, out aP2_TemErro, out aP3_Gx_msg);
+		}
+
+		/// <summary>
+		/// Same check for a field that may be left empty: a blank code gives TemErro "N" with no
+		/// description and no message. A filled code must still exist.
+		/// </summary>
+		public void executeOpcional( ref string aP0_TpaCod ,
+					  out string aP1_TpaDsc ,
+					  out string aP2_TemErro ,
+					  out string aP3_Gx_msg )
+		{
+			executeValidation( true, ref aP0_TpaCod, out aP1_TpaDsc, out aP2_TemErro, out aP3_Gx_msg);
+		}
+
+		void executeValidation( bool permiteVazio ,
+					  ref string aP0_TpaCod ,
+					  out string aP1_TpaDsc ,
+					  out string aP2_TemErro ,
+					  out string aP3_Gx_msg )
+		{
+			// Set on every call, so a reused instance does not keep the previous choice.
+			this.AV12PermiteVazio = permiteVazio;
 			this.AV8TpaCod = aP0_TpaCod;
 			this.AV9TpaDsc = "";
 			this.AV10TemErro = "";
@@ -63,6 +88,14 @@
 			AV10TemErro = "S";
 			// Built from the normalized code, so the message shows the value actually searched.
 			AV11Gx_msg = "Tipo de aquisição " + AV8TpaCod + " não cadastrado";
+			// Tested after the trim, so a code made only of spaces counts as blank too.
+			if ( AV12PermiteVazio && String.IsNullOrEmpty( AV8TpaCod) )
+			{
+				AV10TemErro = "N";
+				AV11Gx_msg = "";
+				cleanup();
+				return;
+			}
 			/* Using cursor P00D72 */
 			pr_default.execute(0, new Object[] {AV8TpaCod});
 			if ( (pr_default.getStatus(0) != 101) )
@@ -111,6 +144,7 @@
 		private string AV9TpaDsc ;
 		private string AV10TemErro ;
 		private string AV11Gx_msg ;
+		private bool AV12PermiteVazio ;
 		private string[] P00D72_A1031TpaDsc ;
 		private string[] P00D72_A14TpaCod ;
 		private IGxDataStore dsDefault ;
